Stock for one SKU and lot can come back as several inventory rows, one per location, and the row type gives no help in bringing them together. Each reader has to decide alone which columns identify the same stock, and has to remember that either quantity can be null, where a plain addition loses the whole figure. We want one shared way to turn a set of rows into warehouse-level totals, never mixing units, packs, owners or lots, and keeping "no value supplied" distinct from zero. The incoming rows and the existing properties must stay as they are.

The type today is a plain carrier. Its own header says it holds only settable properties with no methods, and the comment on the quantities warns that null is not the same as zero and that summing them needs a null check or coalescing. That warning is the only help a reader gets. Anyone who wants stock per warehouse instead of per location has to write the grouping and the null handling again, and two readers can easily end up with different answers from the same rows.

The null handling is the easier half to get wrong. Take two rows for the same stock, one at location L1 with INV_QTY 10 and AVAILABLEQTY 8, the other at L2 with INV_QTY 5 and AVAILABLEQTY null. Adding the nullable decimals directly gives 15 for the first quantity but null for the second, because the lifted plus operator returns null when either side is null. The 8 that was known disappears. Coalescing everything to zero has the opposite fault: if both rows carry null, the result is 0, which claims a figure that nobody supplied.

I want the totalling to live next to the properties it depends on, as a static method that takes rows and returns new rows of the same type. For the example above, TotalByStock returns one row with INV_QTY 15 and AVAILABLEQTY 8. If both available quantities are null, the total stays null, and if one is null and the other is 0, the total is 0. So a total is the sum of the values that were supplied, and it is null only when there were none. A reader should know that such a sum may rest on fewer rows than were merged, so the comment on the method says it.

The other half is deciding what counts as the same stock. Warehouse, owner and SKU are obvious. UOM_ID and PACK_ID have to be in as well, since adding a quantity in one unit to a quantity in another produces a meaningless number. SKU_PROPERTY, all fifteen lot attributes and PRODUCE_DATE complete the identity. Names and classification codes are left out: they probably follow from the identifiers, and a difference in descriptive text should not split a total. They are taken from the first row of each group.

Location is the one placing column that is deliberately not part of the identity, because collapsing it is the point. Leaving the first row's LOC on a total would be misleading, since it would look as if all the stock sat there. I set it to null on every returned row, including a group made of a single row, so that the meaning does not depend on how many rows happened to be merged. The class already tells readers that any property may be missing, so a null there fits the existing contract, and a comment on LOC records it.

For the lookup I build a string key and use a dictionary. Comparing each row against every total so far would avoid the key, but it becomes quadratic on a large inventory listing. The key has to be unambiguous, because lot attributes are free text and could contain any separator I choose. Each part is therefore written as its length, a colon and its text, with a dash for null. Warehouse "A1" with owner "B" begins "2:A11:B", while warehouse "A" with owner "1B" begins "1:A2:1B", so the two cannot collide the way bare concatenation would.

That encoding also keeps null and the empty string apart: an empty part becomes "0:" and a missing one becomes "-". I considered treating them alike, but nothing in this type says they mean the same thing, and wrongly merging two lots is worse than showing them separately. The comparison is exact and case-sensitive, as the default string dictionary gives. The production date enters through its ticks, so two dates with different times of day count as different stock.

The input rows must not change, since a caller may still show them per location beside the totals. Each group therefore starts from a MemberwiseClone of its first row, and later rows only add to that clone. Every property is a string, a nullable decimal or a nullable date, so a shallow clone shares nothing that can be modified. It also carries the descriptive columns over without a long list of assignments. Totals come back in the order in which each group first appears, which keeps whatever sorting the caller had.

I add methods and no new property on purpose. The members carry DataMember but there is no DataContract on the class, so a serializer probably works from the public properties, and an extra one could turn up in the output. Methods leave the set of properties alone. For the same reason I do not touch the attributes here. The header has to change too, because its statement that the type has no methods stops being true.

A test should pin the 10 and 5 example with its null available quantity, the case where every quantity is null, and rows that differ only in UOM_ID or only in LOT_ATTR15 staying separate. It should also check that LOC is null on a single-row total while the source row still has its own location and quantities, that the order follows first appearance, and that an empty sequence gives an empty list. A null sequence raises ArgumentNullException.

@@ -1,16 +1,19 @@
 /*
  * Carries one inventory row: the SKU with two levels of classification, its unit and pack, where
  * it sits (location, warehouse, owner), two nullable quantities, fifteen string lot attributes, a
- * SKU property and a nullable production date. The type holds only settable properties, with no
- * defaults, validation or methods, so every value is whatever the producer of the row assigned.
+ * SKU property and a nullable production date. The properties have no defaults or validation, so
+ * every value is whatever the producer of the row assigned. TotalByStock builds further rows that
+ * add up the quantities of the same stock over its locations.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
     /// Every property is nullable, so a row can be partly filled and readers must handle missing
-    /// values.
+    /// values. A row is either one inventory row or a total returned by TotalByStock.
     /// </summary>
     public class EvtatroPhysicalVinvQueryDTO
     {
@@ -37,6 +40,9 @@
         public string SKU_CLASS_ID2 { get; set; }
         [DataMember]
         public string SKU_CLASS_NAME2 { get; set; }
+        /// <summary>
+        /// Always null on a row returned by TotalByStock, which spans locations.
+        /// </summary>
         [DataMember]
         public string LOC { get; set; }
         [DataMember]
@@ -45,7 +51,7 @@
         public string OWNER_ID { get; set; }
         /// <summary>
         /// Both quantities are decimal?, so null means no value was supplied, which is not the same
-        /// as zero; summing them needs a null check or coalescing.
+        /// as zero; summing them needs a null check or coalescing, which TotalByStock takes care of.
         /// </summary>
         [DataMember]
         public decimal? INV_QTY { get; set; }
@@ -92,5 +98,58 @@
         public string SKU_PROPERTY { get; set; }
         [DataMember]
         public DateTime? PRODUCE_DATE { get; set; }
+        /// <summary>
+        /// Adds up both quantities of rows that hold the same stock in different locations. Returns
+        /// new rows in order of first appearance; names and classes come from the first row of each
+        /// group. A total covers the supplied values only and is null when there were none.
+        /// </summary>
+        public static List<EvtatroPhysicalVinvQueryDTO> TotalByStock(IEnumerable<EvtatroPhysicalVinvQueryDTO> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            List<EvtatroPhysicalVinvQueryDTO> totals = new List<EvtatroPhysicalVinvQueryDTO>();
+            Dictionary<string, EvtatroPhysicalVinvQueryDTO> byKey = new Dictionary<string, EvtatroPhysicalVinvQueryDTO>();
+            foreach (EvtatroPhysicalVinvQueryDTO row in rows)
+            {
+                string key = row.BuildStockKey();
+                EvtatroPhysicalVinvQueryDTO total;
+                if (byKey.TryGetValue(key, out total))
+                {
+                    total.INV_QTY = AddQty(total.INV_QTY, row.INV_QTY);
+                    total.AVAILABLEQTY = AddQty(total.AVAILABLEQTY, row.AVAILABLEQTY);
+                    continue;
+                }
+                total = (EvtatroPhysicalVinvQueryDTO)row.MemberwiseClone();
+                total.LOC = null;
+                byKey.Add(key, total);
+                totals.Add(total);
+            }
+            return totals;
+        }
+        private static decimal? AddQty(decimal? total, decimal? qty)
+        {
+            if (!total.HasValue)
+                return qty;
+            return total.Value + qty.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Each part is prefixed with its length, so free text in a lot attribute cannot make two
+        /// different keys look alike; a null part is written as a dash.
+        /// </summary>
+        private string BuildStockKey()
+        {
+            string[] parts =
+            {
+                WH_ID, OWNER_ID, SKU_ID, UOM_ID, PACK_ID, SKU_PROPERTY,
+                LOT_ATTR01, LOT_ATTR02, LOT_ATTR03, LOT_ATTR04, LOT_ATTR05,
+                LOT_ATTR06, LOT_ATTR07, LOT_ATTR08, LOT_ATTR09, LOT_ATTR10,
+                LOT_ATTR11, LOT_ATTR12, LOT_ATTR13, LOT_ATTR14, LOT_ATTR15,
+                PRODUCE_DATE.HasValue ? PRODUCE_DATE.Value.Ticks.ToString() : null
+            };
+            StringBuilder key = new StringBuilder();
+            foreach (string part in parts)
+                key.Append(part == null ? "-" : part.Length + ":" + part);
+            return key.ToString();
+        }
     }
 }
